Reopening a line group of a multi-store document with missing lines completed gives incomplete results. The completed lines are never tied to the order that the saved lines follow, so they lack its link, sizes and prices. They can also land outside the reopened group when the first store has no line in it. Completed lines should belong to the reopened group and pick up the matching order lines, whichever saved line of the group carries the order link. Orders themselves stay unlinked, and adding lines without reopening a group must behave as today.

Both group loaders, LoadLigMultiModele and LoadLigMulti, work in the same sequence. They read saved lines, call _SymcCommand with the order number of ls[0], and then, when ForceALL is true, replace the list with the result of AddNewLigne and apply AllTaille. The trouble is in that sequence. The summary on _SymcCommand says it attaches lines that are not yet saved to an order line, yet it runs before the call that creates such lines.

A concrete case shows it. Take a reception over stores 1 and 2 that follows an order group made of order line 101 for store 1 and 102 for store 2, both on critmod 7. Only store 1 has a saved line, in ligmulti 50, linked to 101. LoadLigMulti with 50 reads that one line and syncs 101 while store 2 still has nothing to fill. AddNewLigne then creates the line for store 2, and no sync follows. The user gets a line for store 2 with no order link and none of the order's prices.

The second weakness is the choice of ls[0]. If the first line read has no order number, for example because it was added by hand, the inner test fails and no sync happens at all, even when the next line of the same group is linked. The order link belongs to the group's lines, not to whichever row the database returns first.

The third weakness is in AddNewLigne. It looks for the AutoMulti and the ligmulti to reuse, but the outer loop breaks after the first header whatever it found there. Turn the example round so that the only saved line of group 50 is in store 2. The first header has no line, ligmulti stays null, a fresh AutoMulti is made, and the line completed for store 1 does not join group 50. With LoadLigMultiModele there is a further twist: its filter selects by model, so the first line of the first header may belong to another group that uses the same model, and completion would then follow that group.

These three points are one problem seen from the user's side: completing a reopened group should give lines that belong to that group and to its order. I therefore treat them together. Moving the sync alone would still leave the store 1 line of the reversed example in the wrong group.

For the group, I give AddNewLigne an optional LigMulti. When it is set, the search skips lines of other groups and goes on through the headers until it finds one that matches, then reuses that line's AutoMulti and ligmulti as before. When it is null, the loop still stops after the first header, so a plain call such as the one behind AddLigne picks exactly the line it picks now. I could widen the search for every caller, but then adding a new model to a document could join a group it does not join today, and nothing asks for that.

For the order, I move the sync after the completion and before AllTaille. AllTaille already ran after the sync, and I want to keep that relation: it probably fills in the sizes that are still missing, so running it first could leave the order's details competing with sizes already created. The loaders therefore test ForceALL twice, once to create the lines and once to apply AllTaille, with the sync between the two. When ForceALL is false the sync still runs, as it does now for a linked first line.

The order numbers come from a small method, _SymcCommandGroupe, which walks the lines of every header, keeps those whose ligmulti is the reopened group and collects each distinct No_LigCde. Filtering on the group matters for LoadLigMultiModele, because the other lines it reads may follow unrelated orders, and these should not claim the completed lines. The method can walk the tables after completion without harm: a line just created has no order number yet, so it contributes nothing. It returns at once for TypeEntrer.Cde, which keeps the rule the loaders apply today.

The obvious way to handle several order numbers is to call _SymcCommand once for each. I reject it. With more than one header the query already fetches the whole ligmulti group of the order line, so two saved lines linked to 101 and 102 would fetch both siblings twice, and the second pass would probably add the same details again to a line it had just filled. One query over the whole set returns each order detail once, so the query method takes a list and the existing signature passes its single number on as a list of one.

That calls for care with the count column. Today it counts the order lines in the group of the one No_LigCde. With several numbers that may come from different groups, a count over the whole set would be wrong: two lone order lines would report 2 and lose the treatment the comment gives to a count of at most 1. I make the count follow the ligmulti of each row. For a single number the figure is the same as before, since every row fetched belongs to that number's group. In the example both rows report 2.

With one header the query still fetches only the order lines it is given, with the count fixed at 1. It does not widen to sibling order lines, so a single-store document gains no link to a critmod whose order line no saved line follows. That limit exists today, and I leave it alone, because the gap here concerns stores that lack a line their order expects.

Running the new lines on the first example: AddNewLigne creates the store 2 line in group 50, the collected list holds 101, and the query returns the rows of 101 and 102. The row of 102 is for store 2 and critmod 7, so the completed line should take 102 and its details. In the reversed example the search passes over the empty first header, finds the line in store 2, and the store 1 line gets ligmulti 50 and then order line 101.

If nothing is read, RazModele runs as before, AddNewLigne returns an empty list because no model is set, and with no linked line in the group no order query is sent. What I still have to check is how saving treats a completed line that now carries an order link but no quantity. AllTaille probably already leaves such lines with empty sizes, so I expect no new situation, but it deserves a look.

I know that existing tests call AddLigne with an order line and expect a single line linked to it, and call LoadNoLigne for one critmod; both go through signatures that stay as they are. New tests should use two stores. One saves only the store 1 line, reloads the group and expects store 2 to carry its own order line. One saves only the store 2 line and expects store 1 to share the ligmulti. One puts an unlinked line first in the group and expects the sync to happen. A last one saves links to both order lines, leaves a second critmod to complete, and checks that each order detail appears only once.

@@ -92,7 +92,7 @@
         /// of group LigMulti in that same header. All sizes and colours of those models are
         /// therefore loaded, not only the critmods already used by the group. With ForceALL, lines
         /// are also created for critmods that have none, and the returned list is rebuilt from the
-        /// index.
+        /// index. The created lines join group LigMulti and follow the order lines of that group.
         /// </summary>
         public List<Ligne> LoadLigMultiModele(ContexteMetier ContexteMetier, long LigMulti, bool ForceALL = true)
         {
@@ -152,13 +152,8 @@
                     }
                 }
 
-                // Linking to an order is skipped when the entry is itself an order. Only the first
-                // line's order number is synced, and _SymcCommand then pulls in any sibling order
-                // lines.
-                if (_TypeEntrer != TypeEntrer.Cde)
-                {
-                    if (ls[0].No_LigCde != null) { _SymcCommand(ContexteMetier, ls[0].No_LigCde.Value); }
-                }
+                // The order sync waits until the missing lines exist, because it only fills lines
+                // that are not yet saved.
             }
             else
             {
@@ -171,10 +166,13 @@
             {
                 // The list built from the read is thrown away here: AddNewLigne returns one Ligne
                 // per store and critmod of the model, reusing indexed lines and creating the
-                // missing ones, and AllTaille is then applied to that full set.
-                ls = AddNewLigne();
-                AllTaille(ContexteMetier, ls, false);
-            }
+                // missing ones in the reopened group.
+                ls = AddNewLigne(LigMulti);
+            }
+
+            // The order details go in before AllTaille, which is then applied to the full set.
+            _SymcCommandGroupe(ContexteMetier, LigMulti);
+            if (ForceALL) { AllTaille(ContexteMetier, ls, false); }
             return ls;
         }
 
@@ -228,21 +226,16 @@
                     }
                 }
 
-                if (_TypeEntrer != TypeEntrer.Cde)
-                {
-                    if (ls[0].No_LigCde != null) { _SymcCommand(ContexteMetier, ls[0].No_LigCde.Value); }
-                }
+                // The order sync waits until the missing lines exist, as in LoadLigMultiModele.
             }
             else
             {
                 RazModele();
             }
 
-            if (ForceALL)
-            {
-                ls = AddNewLigne();
-                AllTaille(ContexteMetier, ls, false);
-            }
+            if (ForceALL) { ls = AddNewLigne(LigMulti); }
+            _SymcCommandGroupe(ContexteMetier, LigMulti);
+            if (ForceALL) { AllTaille(ContexteMetier, ls, false); }
             return ls;
         }
 
@@ -491,17 +484,54 @@
         /// </summary>
         void _SymcCommand(ContexteMetier ContexteMetier, long No_LigCde)
         {
+            _SymcCommand(ContexteMetier, new List<long> { No_LigCde });
+        }
+
+        /// <summary>
+        /// Syncs the lines not yet saved with every order line that a line of group LigMulti is
+        /// linked to, in any store. It does nothing when the entry is itself an order or when no
+        /// line of the group is linked.
+        /// </summary>
+        void _SymcCommandGroupe(ContexteMetier ContexteMetier, long LigMulti)
+        {
+            if (_TypeEntrer == TypeEntrer.Cde) { return; }
+
+            List<long> No_LigCdes = new List<long>();
+            foreach (TClassTable entMag in _Entete)
+            {
+                foreach (TClassTable ligne in entMag.GetTables("lig" + TypeText))
+                {
+                    // LoadLigMultiModele also reads lines of other groups, whose orders must not
+                    // be followed here.
+                    if ((long?)ligne["ligmulti"] != LigMulti) { continue; }
+                    long? no_ligcde = new Ligne(ligne, this).No_LigCde;
+                    if (no_ligcde != null && !No_LigCdes.Contains(no_ligcde.Value)) { No_LigCdes.Add(no_ligcde.Value); }
+                }
+            }
+
+            if (No_LigCdes.Count > 0) { _SymcCommand(ContexteMetier, No_LigCdes); }
+        }
+
+        /// <summary>
+        /// Same sync for several order lines at once. A single query is used so that each order
+        /// detail comes back only once, even when the order lines share a ligmulti group.
+        /// No_LigCdes must not be empty.
+        /// </summary>
+        void _SymcCommand(ContexteMetier ContexteMetier, List<long> No_LigCdes)
+        {
             string sql = "";
-            // With more than one store header, every order line in the same ligmulti group as
-            // No_LigCde is fetched, each with its own store. With a single header, only that order
-            // line is fetched and its group count is fixed at 1.
+            string nos = string.Join(",", No_LigCdes);
+            // With more than one store header, every order line in the same ligmulti group as one
+            // of No_LigCdes is fetched, each with its own store and the count of its own group.
+            // With a single header, only the given order lines are fetched and the group count is
+            // fixed at 1.
             if (_Entete.Count > 1)
             {
-                sql = $@"SELECT l.no_ligcde, e.no_magasin, d.no_detcde, d.no_article, d.pa_hc, d.pa, d.pv, COALESCE(d.pvht, 0), l.no_critmod, (SELECT count(*) FROM ligcde WHERE ligmulti in(SELECT ligmulti FROM ligcde WHERE no_ligcde = {No_LigCde})), a.no_libtaille 
+                sql = $@"SELECT l.no_ligcde, e.no_magasin, d.no_detcde, d.no_article, d.pa_hc, d.pa, d.pv, COALESCE(d.pvht, 0), l.no_critmod, (SELECT count(*) FROM ligcde as lm WHERE lm.ligmulti = l.ligmulti), a.no_libtaille 
                                                             FROM ligcde as l LEFT JOIN entcde as e USING(no_entcde)
                                                             LEFT JOIN detcde as d USING(no_ligcde)
                                                             LEFT JOIN article as a USING(no_article)
-                                                            WHERE ligmulti in(SELECT ligmulti FROM ligcde WHERE no_ligcde = {No_LigCde})";
+                                                            WHERE ligmulti in(SELECT ligmulti FROM ligcde WHERE no_ligcde IN({nos}))";
             }
             else
             {
@@ -513,7 +543,7 @@
                                                             FROM ligcde as l LEFT JOIN entcde as e USING(no_entcde)
                                                             LEFT JOIN detcde as d USING(no_ligcde)
                                                             LEFT JOIN article as a USING(no_article)
-                                                            WHERE no_ligcde = {No_LigCde}";
+                                                            WHERE no_ligcde IN({nos})";
             }
 
             // Runs once per result row. A row fills lines in every store when the group count is
@@ -613,28 +643,33 @@
         /// Returns one Ligne for each store header and each critmod of _MetierModele, creating the
         /// lines that are missing from _DicLigneMagCrit. Example: two stores and three critmods
         /// give six wrappers, ordered by store and then by critmod. With no model set it returns an
-        /// empty list.
-        /// </summary>
-        List<Ligne> AddNewLigne()
+        /// empty list. When LigMulti is given, the new lines join that group, whichever store
+        /// holds its lines.
+        /// </summary>
+        List<Ligne> AddNewLigne(long? LigMulti = null)
         {
             List<Ligne> ls = new List<Ligne>();
             if (_MetierModele != null)
             {
                 AutoMulti am = null;
                 long? ligmulti = null;
+                bool trouve = false;
                 //Recherche si la ligne est en multiple et altération du ligmulti
                 foreach (TClassTable entMagasin in _Entete)
                 {
-                    // Only the first line of the first header is checked: its AutoMulti
-                    // calculation and its ligmulti are reused so that new lines join the same
-                    // group. Both breaks stop after that one line.
+                    // The AutoMulti calculation and the ligmulti of one line are reused so that
+                    // new lines join the same group. With LigMulti, it is the first line of that
+                    // group in any header. Without it, only the first line of the first header is
+                    // checked.
                     foreach (TClassTable ligne in entMagasin.GetTables("lig" + TypeText))
                     {
+                        if (LigMulti != null && (long?)ligne["ligmulti"] != LigMulti) { continue; }
                         foreach (AutoCalCul AC in ligne.AutoCalCuls) { if (AC is AutoMulti) { am = AC as AutoMulti; break; } }
                         ligmulti = (long?)ligne["ligmulti"];
+                        trouve = true;
                         break;
                     }
-                    break;
+                    if (trouve || LigMulti == null) { break; }
                 }
                 // With no existing line, a new AutoMulti is created with ligmulti left null. A
                 // single instance is attached to every line created in this call.
